The concurrent-upload test in the connector tests gives poor failure output. If the background upload finishes before the foreign upload and the edit, the test fails only on a bare count. A wrong count never says which same-title documents remain. Failures should name the timing problem and the surviving documents.

The test starts an upload of "mine" on a task and sleeps 700 ms. It then makes a foreign same-title upload through a second connector's service and edits the earlier "edited" document. The comment says the test relies on the upload still running after those 700 ms. Nothing checks this. If the upload is fast, or fails early, the foreign upload and the edit happen after the call. If it ran to completion, the query then returns four documents, and the only message is xUnit's "Expected: 3, Actual: 4". That reads like a bug in Connector's delete logic when the real cause is timing. Likewise, when the delete logic is wrong, the count alone does not tell me which of older, edited, foreign or mine is left over.

At the first place, right after the sleep, I want an explicit check that the task is not yet complete. Its message should say the upload finished too early and give `upload.Status`, so a faulted task reads differently from one that simply ran to completion. This only states a precondition the test already depends on. Any run it stops would have failed anyway, at `upload.Result` or at the count, so no passing run changes.

At the second place, I keep the same requirement of exactly three ids. I switch from `Assert.Equal(3, ids.Length)` to `Assert.True` with a message. That message maps each remaining id to its label ("older", "edited", "foreign", "mine", or "unknown" for a stray) and shows the id beside it. The later `Assert.Contains` and `Assert.DoesNotContain` checks stay as they are. They already print the collection, but bare URIs are hard to read. A small `Func<string, string>` built from the four known entries is enough, and `System` is already imported.

Take the case where the upload completes within 700 ms. Today the failure reads "Expected: 3, Actual: 4". With the new check it fails at the precondition, with a message naming 700 ms and the status RanToCompletion. Now take the case where the call wrongly deletes "edited" and keeps "foreign". The count is still 3, so the count check passes. The Contains check on "edited" then fails as before. If instead nothing is deleted, the message lists all four labels.

@@ -47,6 +47,10 @@
             // The test relies on the upload started above still running 700 ms later, so that the
             // foreign upload and the edit below fall inside it.
             Thread.Sleep(700);
+            // If the upload has already ended, the foreign upload and the edit below happen after the
+            // call and the count further down would fail without saying why, so stop here instead.
+            Assert.False(upload.IsCompleted, "The upload of \"mine\" ended within 700 ms with status " + upload.Status
+                + ", before the foreign upload and the edit; the test cannot check what the call deletes.");
             // Uses the service of a second connector directly rather than Connector's upload,
             // which creates a same-title document while the call runs.
             DocumentEntry foreign = TestEnv.SignedIn(email).m_Service.UploadDocument(TestEnv.NewFile(".doc", "foreign"), "report.doc");
@@ -55,10 +59,18 @@
 
             DocumentsFeed feed = connector.m_Service.Query(new DocumentsListQuery { Title = "report.doc", TitleExact = true });
             string[] ids = feed.Entries.Select(e => e.Id.AbsoluteUri).ToArray();
+            // Names each remaining document after the upload it came from, so that a wrong count
+            // shows which documents are left.
+            Func<string, string> label = id =>
+                id == older.m_DocEntry.Id.AbsoluteUri ? "older" :
+                id == edited.m_DocEntry.Id.AbsoluteUri ? "edited" :
+                id == foreign.Id.AbsoluteUri ? "foreign" :
+                id == mine.m_DocEntry.Id.AbsoluteUri ? "mine" : "unknown";
+            string remaining = string.Join(", ", ids.Select(id => label(id) + " (" + id + ")"));
             // Four same-title documents existed (older, edited, foreign, mine). Three must remain:
             // the one uploaded during the call is deleted, and the earlier one edited during it is
             // kept.
-            Assert.Equal(3, ids.Length);
+            Assert.True(ids.Length == 3, "Expected 3 same-title documents but found " + ids.Length + ": " + remaining);
             Assert.Contains(older.m_DocEntry.Id.AbsoluteUri, ids);
             Assert.Contains(edited.m_DocEntry.Id.AbsoluteUri, ids);
             Assert.Contains(mine.m_DocEntry.Id.AbsoluteUri, ids);
